The embedder block of the workspace create form does not hold together. The embedder provider dropdown and the model name box never show validation messages, although the temperature, system prompt and embedder model name inputs do. The model name field is also laid out without the spacing the other fields have. The embedder model name can be typed before any provider is chosen. It also keeps its old text when the provider changes, so a model name from one provider can be saved under another. The block should report errors for every field, and the embedder model name should follow the provider choice.

Today the create form's embedder block holds an info alert and then three Validation wrappers, for the provider, the embedder model name and the model name, plus a fourth wrapper that renders nothing. The three fields use two different patterns. The embedder model name follows the full pattern. It has a FieldLabel whose text comes from a named helper, whitespace markup, a TextInput bound through Value, ValueChanged and ValueExpression, and a Feedback fragment. The provider Select has the label, the markup and the binding, but no Feedback parameter. Its ChildContent is already taken by the option list.

The model name field is built with inline lambdas. The label text comes from a lambda using sequence 434. The ValueChanged callback is a lambda that assigns NewEntity.ModelName. There is no whitespace markup between label and input, and no Feedback.

This leaves two gaps. The first is visible validation. Each wrapper receives LH.Localize as its MessageLocalizer, and each input passes a ValueExpression, so the validation machinery knows which property every input edits. Yet only inputs with a Feedback fragment have anywhere to show an error. When the provider or the model name fails validation, the wrapper still marks the field invalid, but no message text appears next to it. The user sees a red control with no explanation, or nothing at all.

The second gap is coupling. SetEmbedderProvider only assigns NewEntity.EmbedderProvider. The embedder model name input is always enabled and never reacts to the provider. Say someone picks a provider with the key "ProviderA" and types "model-a", then switches the Select to "ProviderB". They end up with EmbedderProvider "ProviderB" and EmbedderModelName "model-a". A model name chosen for one provider rarely means anything to another, so the form quietly allows an inconsistent pair. Likewise, with the placeholder selected (which writes an empty string, as the comment on the options builder says), the user can still fill in an embedder model name that has no provider to belong to.

For the feedback gap I want the provider Select and the model name TextInput to get Feedback fragments in the same shape as the existing ones. The existing TemperatureFeedback, SystemPromptFeedback and EmbedderModelNameFeedback properties are expression-bodied RenderFragment properties pointing at builder methods that live in another part of the class. I follow that convention with two new properties, EmbedderProviderFeedback and ModelNameFeedback. Their builder methods open a Blazorise Feedback component whose ChildContent is a ValidationError component. Both fields need the same inner fragment, so they share one small helper that emits the ValidationError. Both components come from Blazorise, which the file already imports, so no new using is required.

I considered copying whatever the existing feedback builders contain. Those builders are defined elsewhere, and reusing them directly would tie these fields to the wrong fragments. Writing a dedicated Feedback-plus-ValidationError pair keeps the new fields self-contained.

For the model name field I also rewrite the content method to match the embedder model name field. It gets a named BuildModelNameLabel, the same whitespace markup between label and input, a named SetModelName setter instead of the inline lambda, and the new Feedback. The binding itself does not change. Value still reads NewEntity.ModelName, and both ValueChanged and ValueExpression still target NewEntity.ModelName, so what the user types lands in the same property as before. Its doc comment currently says the method uses inline lambdas, which will no longer be true, so I replace that summary.

Sequence numbers need care. The model name wrapper sits between 427 and 442, and the existing method uses 432 to 438, with 439 to 441 unused. I keep 432 and 433 for the label, and 434 for the label text inside the new label helper. Then come 435 for the markup, 436 for the TextInput, 437 to 439 for Value, ValueChanged and ValueExpression, and 440 for Feedback. Everything stays below the 442 markup in the section builder and in ascending order within the method, so each frame keeps a stable number in the diff.

The provider Select's range is already used up: 400 to 409 belong to the options fragment and 410 to the next markup. So the new Feedback attribute on the Select takes 446, the first number after the section's last use of 445. It still follows 399 in its own method, so order is preserved there. The Disabled parameter on the embedder model name input takes 447, after its Feedback at 424. The new feedback fragments use 448 onwards. They are separate fragments, so their numbers only need to be fixed and distinct.

For the coupling I add a HasEmbedderProvider property that is true when NewEntity.EmbedderProvider is neither null nor whitespace. The embedder model name TextInput receives Disabled set to the negation of that property, so it is greyed out until a real provider is picked. SetEmbedderProvider now remembers the previous value, assigns the new one, and clears NewEntity.EmbedderModelName to null when the provider really changed.

"Really changed" must treat null and empty as the same state. Otherwise moving from the untouched null value to the placeholder's empty string would look like a change. That case is harmless, since the input is disabled and should already be empty, but the rule is clearer if both count as "no provider". A small static helper, IsSameEmbedderProvider, returns true when both values are null or whitespace and otherwise compares them ordinally.

I considered disabling without clearing. That leaves a stale name sitting in a disabled box, and it would still be submitted. I also considered clearing on every ValueChanged call, but that would wipe the model name even when the Select re-reports the same value. Comparing against the previous value avoids both problems.

Worked through with values: provider "ProviderA" with model name "model-a", then the user picks "ProviderB". Today the result is "ProviderB" and "model-a". After the change it is "ProviderB" and null, and the input stays enabled for a new entry. Picking the placeholder from "ProviderB" today gives "" and keeps the model name editable. After the change it gives "", the model name is cleared to null, and the input is disabled. Re-selecting "ProviderA" when it is already selected leaves the model name untouched. The setter runs through an EventCallback with this page as receiver, so the page re-renders and Disabled is re-evaluated right after each choice.

Edge cases to keep in mind: null is used for the cleared model name rather than an empty string, which matches how an untouched nullable string starts out. A provider key made only of whitespace counts as no provider. Nothing about temperature, system prompt, the alert or the empty fourth wrapper changes. I extend the placeholder comment to mention that an empty provider disables the model name input again, and update the Select and embedder model name summaries to describe the new behaviour. A test should render the create form and check three things. First, changing the Select from one provider to another clears EmbedderModelName. Second, choosing the same provider leaves it alone. Third, the embedder model name input carries the disabled attribute when EmbedderProvider is null or empty. A rendering test should also find a ValidationError inside the provider Select's and the model name input's feedback.

@@ -171,12 +171,15 @@
         builder.CloseComponent();
         builder.AddMarkupContent(394, "\r\n                                        ");
         // A string-valued Select. Its options come from BuildEmbedderProviderOptions rather than
-        // from a parameter list.
+        // from a parameter list. Its validation messages render through EmbedderProviderFeedback,
+        // like the other inputs of the form. The sequence number 446 follows the last number used
+        // by the embedder section, because the range after 399 already belongs to the options.
         builder.OpenComponent<Select<string>>(395);
         builder.AddComponentParameter(396, "Value", NewEntity.EmbedderProvider);
         builder.AddComponentParameter(397, "ValueChanged", EventCallback.Factory.Create<string>(this, SetEmbedderProvider));
         builder.AddComponentParameter(398, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.EmbedderProvider));
         builder.AddAttribute(399, "ChildContent", new RenderFragment(BuildEmbedderProviderOptions));
+        builder.AddAttribute(446, "Feedback", EmbedderProviderFeedback);
         builder.CloseComponent();
     }
 
@@ -185,9 +188,20 @@
         builder.AddContent(393, L["EmbedderProvider"]);
     }
 
+    /// <summary>
+    /// Stores the chosen provider. When the provider really changes, the embedder model name is
+    /// cleared, because a model name entered for one provider rarely exists under another. Null and
+    /// empty both mean "no provider", so moving between them keeps the model name as it is.
+    /// </summary>
     private void SetEmbedderProvider(string value)
     {
+        var previousProvider = NewEntity.EmbedderProvider;
         NewEntity.EmbedderProvider = value;
+
+        if (!IsSameEmbedderProvider(previousProvider, value))
+        {
+            NewEntity.EmbedderModelName = null;
+        }
     }
 
     /// <summary>
@@ -198,7 +212,8 @@
     {
         builder.OpenComponent<SelectItem<string>>(400);
         // The placeholder's value is an empty string, so picking it writes an empty string into
-        // NewEntity.EmbedderProvider, not null.
+        // NewEntity.EmbedderProvider, not null. An empty provider counts as no provider, so the
+        // embedder model name input is disabled again.
         builder.AddComponentParameter(401, "Value", string.Empty);
         builder.AddAttribute(402, "ChildContent", new RenderFragment(BuildSelectPlaceholder));
         builder.CloseComponent();
@@ -235,7 +250,8 @@
 
     /// <summary>
     /// Follows the same label, input and feedback pattern as the system prompt field, but with a
-    /// single-line TextInput bound to EmbedderModelName.
+    /// single-line TextInput bound to EmbedderModelName. The input stays disabled until a provider
+    /// is chosen, since a model name without a provider has nothing to refer to.
     /// </summary>
     private void BuildEmbedderModelNameFieldContent(RenderTreeBuilder builder)
     {
@@ -248,6 +264,7 @@
         builder.AddComponentParameter(422, "ValueChanged", EventCallback.Factory.Create<string>(this, SetEmbedderModelName));
         builder.AddComponentParameter(423, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.EmbedderModelName));
         builder.AddAttribute(424, "Feedback", EmbedderModelNameFeedback);
+        builder.AddComponentParameter(447, "Disabled", !HasEmbedderProvider);
         builder.CloseComponent();
     }
 
@@ -269,21 +286,32 @@
     }
 
     /// <summary>
-    /// Builds label and input inline with lambdas instead of named helper methods. The binding
-    /// still targets NewEntity.ModelName through both ValueChanged and ValueExpression.
+    /// Follows the same label, input and feedback pattern as the embedder model name field, with a
+    /// single-line TextInput bound to NewEntity.ModelName through both ValueChanged and
+    /// ValueExpression. The numbers 435 to 440 fill the gap before the next wrapper's markup.
     /// </summary>
     private void BuildModelNameFieldContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<FieldLabel>(432);
-        builder.AddAttribute(433, "ChildContent", (RenderFragment)(label => label.AddContent(434, L["ModelName"])));
-        builder.CloseComponent();
-        builder.OpenComponent<TextInput>(435);
-        builder.AddComponentParameter(436, "Value", NewEntity.ModelName);
-        // The lambda assigns the incoming value straight to NewEntity.ModelName, doing the work a
-        // separate setter method does for the other fields.
-        builder.AddComponentParameter(437, "ValueChanged", EventCallback.Factory.Create<string>(this, value => NewEntity.ModelName = value));
-        builder.AddComponentParameter(438, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ModelName));
-        builder.CloseComponent();
+        builder.AddAttribute(433, "ChildContent", new RenderFragment(BuildModelNameLabel));
+        builder.CloseComponent();
+        builder.AddMarkupContent(435, "\r\n                                        ");
+        builder.OpenComponent<TextInput>(436);
+        builder.AddComponentParameter(437, "Value", NewEntity.ModelName);
+        builder.AddComponentParameter(438, "ValueChanged", EventCallback.Factory.Create<string>(this, SetModelName));
+        builder.AddComponentParameter(439, "ValueExpression", (Expression<Func<string>>)(() => NewEntity.ModelName));
+        builder.AddAttribute(440, "Feedback", ModelNameFeedback);
+        builder.CloseComponent();
+    }
+
+    private void BuildModelNameLabel(RenderTreeBuilder builder)
+    {
+        builder.AddContent(434, L["ModelName"]);
+    }
+
+    private void SetModelName(string value)
+    {
+        NewEntity.ModelName = value;
     }
 
     // The embedder block has no checks beyond its fields.
@@ -308,4 +336,59 @@
     /// Feedback parameter.
     /// </summary>
     private RenderFragment EmbedderModelNameFeedback => BuildEmbedderModelNameFeedback;
+
+    /// <summary>
+    /// Supplies BuildEmbedderProviderFeedback as a fragment for the embedder provider select's
+    /// Feedback parameter.
+    /// </summary>
+    private RenderFragment EmbedderProviderFeedback => BuildEmbedderProviderFeedback;
+
+    /// <summary>
+    /// Supplies BuildModelNameFeedback as a fragment for the model name input's Feedback parameter.
+    /// </summary>
+    private RenderFragment ModelNameFeedback => BuildModelNameFeedback;
+
+    /// <summary>
+    /// True once a provider other than the empty placeholder is chosen. Drives whether the embedder
+    /// model name input can be edited.
+    /// </summary>
+    private bool HasEmbedderProvider => !string.IsNullOrWhiteSpace(NewEntity.EmbedderProvider);
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only values as the same "no provider" state, and compares
+    /// any other values exactly.
+    /// </summary>
+    private static bool IsSameEmbedderProvider(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second))
+        {
+            return true;
+        }
+
+        return string.Equals(first, second, StringComparison.Ordinal);
+    }
+
+    private void BuildEmbedderProviderFeedback(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Feedback>(448);
+        builder.AddAttribute(449, "ChildContent", new RenderFragment(BuildEmbedderFieldValidationError));
+        builder.CloseComponent();
+    }
+
+    private void BuildModelNameFeedback(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Feedback>(451);
+        builder.AddAttribute(452, "ChildContent", new RenderFragment(BuildEmbedderFieldValidationError));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shared by the embedder block's new feedback fragments: the ValidationError shows the message
+    /// its surrounding Validation wrapper produces through LH.Localize.
+    /// </summary>
+    private void BuildEmbedderFieldValidationError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ValidationError>(450);
+        builder.CloseComponent();
+    }
 }
